The audio settings window has no PTT controls of its own. Momentary PTT, PTT hold, a "back to radio" action and a status line are half-prepared, but none of them ever appear on screen. While adjusting MIC, COMP or MON the user has to switch to the radio window to key up or drop hold, which defeats the point of a studio window.

The window should have a fixed strip under the tabs with these parts:
- a press-and-hold PTT that can never stay keyed by accident,
- a hold toggle,
- a button that returns to the radio,
- a live RX/TX/hold/disconnected status that follows the same polling as the level controls.

The form already holds everything a PTT strip needs except the strip itself. There are button fields `ptt`, `hold` and `radio` and a `radioStatus` label. The constructor receives `momentaryPtt`, `toggleHold` and `showRadio` callbacks, and a private `ReturnToRadio` releases momentary PTT, minimises the form and calls `showRadio`. There is also a full release path. `ReleaseMomentary` runs from Escape, from `Deactivate` and twice in the closing handler.

However, nothing ever sets `pttPressed` to true. Nothing adds the four controls to the form, and nothing calls `ReturnToRadio`. The safety net exists, but nothing it protects does. Inside this window the user can change MIC gain or the TX monitor level but cannot hear the result under TX without leaving the window.

The layout decides where the strip goes. The constructor builds a one-column `TableLayoutPanel` with `RowCount = 1` and a single 100 % row for the tabs. I am making it two rows. The tabs keep the 100 % row, and a second absolute row of 62 px holds the strip. A fixed row is better than docking a panel to the bottom of the form. The tab control keeps filling whatever is left, and the strip cannot be pushed off-screen at the 700×480 minimum size. A separate `BuildPttBar(root)` runs right after the tabs are added, so the construction code stays in the same per-area style as `BuildLevelPage`, `BuildRoutingPage` and `BuildDspPage`.

The strip is laid out for the 700 px minimum width. From the left:
- PTT at x 12, 180 wide
- hold at x 200, 150 wide
- back to radio at x 358, 180 wide
- the status label from x 550

A resize handler gives the label the remaining width, never less than 120 px. Around 684 px of client width that leaves about 122 px, and `AutoEllipsis` trims the text if needed. All three buttons go through the existing `Style` helper, each with its own border colour: red-ish for PTT, amber for hold, and the routing page's teal for the radio button. They therefore look like the rest of the window.

Momentary PTT is the part that needs care, because a stuck key keeps the transmitter on. I key on `MouseDown` with the left button only, through a new `PressMomentary`. It refuses when the flag is already set, when the form is closing, when the radio is not connected or when hold is latched. Otherwise it sets `pttPressed` before calling `momentaryPtt(true)`, so every release path sees the key even if the callback fails midway. It then refreshes the state at once so the button colour and status react without waiting up to 180 ms for the timer.

Release happens on left `MouseUp` and also on `MouseCaptureChanged`. The capture event matters because `MouseUp` never arrives if a dialog or another window takes the mouse while the button is held. WinForms raises capture-changed on the control that loses capture, so it does not fire when the press starts. Escape, `Deactivate` and the closing handler already call `ReleaseMomentary`, and those now have something to act on. `ReleaseMomentary` clears the flag first, so many of these arriving together still send only one `momentaryPtt(false)`.

I deliberately give the PTT button no `Click` handler. A focused button turns Space or Enter into `Click`, and keying the transmitter from a stray keypress while a slider or button has focus is not wanted. With only mouse handlers, the keyboard can never key up through this button.

The hold button calls `ReleaseMomentary` first and then `toggleHold`, so hold always starts from a clean momentary state and the momentary release cannot come after hold was latched. It does nothing while disconnected or closing, and it refreshes immediately afterwards. The radio button simply calls the existing `ReturnToRadio`, which already drops momentary PTT before minimising.

Visual state comes from a new `UpdatePttBar(connected, tx, holdOn)` called from `RefreshRadioState`. It uses the same `connected`, `tx` and `holdOn` values already computed there for `roger.SetTxLocked`, so the roger lock and the strip can never disagree. PTT is enabled only when connected and not in hold. Hold is enabled only when connected. Hold's text switches between "PTT HOLD: AAN" and "PTT HOLD: UIT" with an amber background when latched, and PTT turns dark red while pressed.

The status line follows a fixed priority:
- disconnected gives "RADIO NIET VERBONDEN"
- then hold gives "PTT HOLD · ZENDEN"
- then confirmed TX gives "ZENDEN (TX)"
- then a press that the radio has not confirmed yet gives "PTT INGEDRUKT · WACHT OP TX"
- otherwise "ONTVANGEN (RX)"

The waiting state is useful because `isTx` reports confirmed TX, and showing "pressed but not yet transmitting" makes a slow or refused key visible.

`RefreshRadioState` also gets a stale-key guard. If `pttPressed` is set while the radio is disconnected or hold is latched, it calls `ReleaseMomentary`. That way a connection drop or a hold latched from the radio window never leaves the flag set behind a disabled button. Disabling a pressed button also takes its capture away, which goes through the same release.

`ReleaseMomentary` now resets the PTT background to the idle colour, guarded by `IsDisposed`. It does this because `RefreshRadioState` returns early once `closing` is set, and `Deactivate` can still fire late in teardown. The reset sits between clearing the flag and calling the callback, so a throwing callback does not leave the red colour behind.

Two examples with the new lines. If connected is true and tx and hold are false, PTT and hold are enabled, hold reads "PTT HOLD: UIT" and the status is "ONTVANGEN (RX)". Pressing the left button keys through `momentaryPtt(true)` and shows the waiting text until `isTx` confirms it, then "ZENDEN (TX)". If connected is false, both buttons are disabled and the status reads "RADIO NIET VERBONDEN". Today every one of these cases shows nothing at all, because the strip does not exist.

The remaining changes follow from the strip. The strip gets a `ToolTip` explaining press-and-hold, Escape and hold, and `FormClosed` now disposes it together with the timer. The file header and the `pttPressed` summary are updated to describe the strip and who sets the flag. The hold prompt in the closing handler, the hide-on-user-close behaviour and the public `Select*` and `Shutdown` methods stay exactly as they are. The existing callers construct the form and call `SelectDsp` just as before.

A test should pin down four things:
- a press while disconnected or in hold never calls `momentaryPtt(true)`
- press then release sends exactly one true and one false
- Escape, deactivation and closing after a press each produce a single release
- the status text follows the priority order above for each combination of connected, tx and hold

@@ -1,10 +1,12 @@
 /*
  * Builds a tabbed audio settings window with TX levels, RX levels, audio device routing and an
- * Icom DSP/EQ page. All radio and audio work goes through callbacks passed to the constructor. A
+ * Icom DSP/EQ page, above a PTT strip with momentary PTT, PTT hold, a way back to the radio window
+ * and a status line. All radio and audio work goes through callbacks passed to the constructor. A
  * 180 ms timer polls connection, TX and hold state and the rig levels, pushes them into the level
- * controls and locks the roger form while transmitting. The DSP form is created only when its tab
- * is first selected and is embedded as a child. A user close only hides the window; a full close
- * needs Shutdown or a non-user close reason, and it may ask to drop PTT hold first.
+ * controls and the PTT strip and locks the roger form while transmitting. The DSP form is created
+ * only when its tab is first selected and is embedded as a child. A user close only hides the
+ * window; a full close needs Shutdown or a non-user close reason, and it may ask to drop PTT hold
+ * first.
  */
 using System;
 using System.Drawing;
@@ -65,12 +67,14 @@
     private Label outputName;
     private readonly Label dspHint = new Label();
     private readonly Timer updateTimer = new Timer();
+    private readonly ToolTip barTips = new ToolTip();
     /// <summary>
     /// Created lazily by EnsureDspLoaded and reused while it is not disposed.
     /// </summary>
     private Form embeddedDsp;
     /// <summary>
-    /// When true, ReleaseMomentary sends momentaryPtt(false) and clears it.
+    /// Set by PressMomentary when the PTT button goes down. When true, ReleaseMomentary sends
+    /// momentaryPtt(false) and clears it.
     /// </summary>
     private bool pttPressed;
     /// <summary>
@@ -147,9 +151,11 @@
         TableLayoutPanel root = new TableLayoutPanel {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 1
+            RowCount = 2
         };
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // The second row is the fixed-height PTT strip under the tabs.
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
         this.Controls.Add(root);
 
         tabs = new TabControl();
@@ -188,6 +194,7 @@
             tabs.TabPages.Add(page);
         }
         root.Controls.Add(tabs, 0, 0);
+        BuildPttBar(root);
 
         BuildLevelPage(txPage, txCaptions, txCommands, txLevels,
             "ICOM TX LEVELS · Dezelfde radioregelaars, geen tweede verbinding.",
@@ -244,7 +251,10 @@
             if (roger != null) { try { roger.Close(); } catch { } }
             try { if (embeddedDsp != null && !embeddedDsp.IsDisposed) embeddedDsp.Close(); } catch { }
         };
-        FormClosed += (sender, e) => updateTimer.Dispose();
+        FormClosed += (sender, e) => {
+            updateTimer.Dispose();
+            barTips.Dispose();
+        };
 
         // Fills the controls once so they show current state before the first timer tick.
         RefreshRadioState();
@@ -361,6 +371,69 @@
         level.RawValue = next;
     }
 
+    /// <summary>
+    /// Builds the strip under the tabs with momentary PTT, the hold toggle, the way back to the
+    /// radio window and a status line. Momentary PTT keys only while the left mouse button is down
+    /// on the button; release, lost capture, Escape, deactivation and closing all unkey it. The
+    /// PTT button has no Click handler, so Space or Enter on a focused button never keys the rig.
+    /// </summary>
+    private void BuildPttBar(TableLayoutPanel root) {
+        Panel bar = new Panel();
+        bar.Dock = DockStyle.Fill;
+        bar.Margin = new Padding(0);
+        bar.BackColor = Color.FromArgb(11, 25, 35);
+        bar.Paint += (sender, e) => {
+            using (Pen pen = new Pen(Color.FromArgb(39, 119, 146), 1f)) e.Graphics.DrawLine(pen, 0, 0, bar.Width, 0);
+        };
+        root.Controls.Add(bar, 0, 1);
+
+        ptt.Text = "PTT (INDRUKKEN)";
+        Style(ptt, Color.FromArgb(214, 92, 82));
+        ptt.SetBounds(12, 11, 180, 40);
+        ptt.MouseDown += (sender, e) => {
+            if (e.Button == MouseButtons.Left) PressMomentary();
+        };
+        ptt.MouseUp += (sender, e) => {
+            if (e.Button == MouseButtons.Left) ReleaseMomentary();
+        };
+        // Capture is lost when a dialog or another window takes the mouse; the release must not
+        // depend on a MouseUp that then never arrives.
+        ptt.MouseCaptureChanged += (sender, e) => ReleaseMomentary();
+        barTips.SetToolTip(ptt, "Ingedrukt houden om te zenden. Loslaten of Esc gaat terug naar RX.");
+        bar.Controls.Add(ptt);
+
+        hold.Text = "PTT HOLD: UIT";
+        Style(hold, Color.FromArgb(230, 170, 60));
+        hold.SetBounds(200, 11, 150, 40);
+        hold.Click += (sender, e) => {
+            if (closing || !isConnected()) return;
+            // Momentary PTT is dropped first so hold always starts from a clean state.
+            ReleaseMomentary();
+            toggleHold();
+            RefreshRadioState();
+        };
+        barTips.SetToolTip(hold, "Zet PTT HOLD aan of uit. Blijft zenden tot opnieuw gedrukt.");
+        bar.Controls.Add(hold);
+
+        radio.Text = "TERUG NAAR RADIO";
+        Style(radio, Color.FromArgb(38, 143, 170));
+        radio.SetBounds(358, 11, 180, 40);
+        radio.Click += (sender, e) => ReturnToRadio();
+        barTips.SetToolTip(radio, "Minimaliseert dit venster en toont het radiovenster.");
+        bar.Controls.Add(radio);
+
+        radioStatus.Text = "--";
+        radioStatus.BackColor = Color.Transparent;
+        radioStatus.ForeColor = Color.FromArgb(172, 205, 218);
+        radioStatus.Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold);
+        radioStatus.TextAlign = ContentAlignment.MiddleLeft;
+        radioStatus.AutoEllipsis = true;
+        radioStatus.SetBounds(550, 11, 120, 40);
+        bar.Controls.Add(radioStatus);
+        // The status line takes whatever width is left right of the buttons, at least 120 px.
+        bar.Resize += (sender, e) => radioStatus.Width = Math.Max(120, bar.ClientSize.Width - radioStatus.Left - 12);
+    }
+
     private void BuildRoutingPage() {
         Panel area = new Panel();
         area.BackColor = Color.FromArgb(11, 25, 35);
@@ -475,7 +548,21 @@
         // The flag is cleared before the callback. Repeated calls from Escape, Deactivate and
         // closing then send the release only once.
         pttPressed = false;
+        // The idle colour is restored here too, because RefreshRadioState no longer runs once
+        // closing is set.
+        if (!ptt.IsDisposed) ptt.BackColor = Color.FromArgb(12, 34, 44);
         momentaryPtt(false);
+    }
+
+    /// <summary>
+    /// Keys the rig for momentary PTT. Refuses while closing, disconnected or in hold. The flag is
+    /// set before the callback so every release path sees the key.
+    /// </summary>
+    private void PressMomentary() {
+        if (pttPressed || closing || !isConnected() || isHold()) return;
+        pttPressed = true;
+        momentaryPtt(true);
+        RefreshRadioState();
     }
 
     private void RefreshRadioState() {
@@ -486,6 +573,10 @@
         bool tx = connected && isTx();
         bool holdOn = connected && isHold();
         if (roger != null) roger.SetTxLocked(tx || holdOn);
+        // A momentary key that outlives the connection or is overtaken by hold is dropped, so the
+        // flag cannot stay set behind a button that has become unusable.
+        if (pttPressed && (!connected || holdOn)) ReleaseMomentary();
+        UpdatePttBar(connected, tx, holdOn);
         for (int i = 0; i < 4; i++) {
             txLevels[i].Enabled = connected;
             rxLevels[i].Enabled = connected;
@@ -501,6 +592,38 @@
     }
 
     /// <summary>
+    /// Shows the polled state in the PTT strip. The status follows a fixed priority:
+    /// disconnected, then hold, then confirmed TX, then a press not yet confirmed, then RX.
+    /// </summary>
+    private void UpdatePttBar(bool connected, bool tx, bool holdOn) {
+        ptt.Enabled = connected && !holdOn;
+        hold.Enabled = connected;
+        ptt.BackColor = pttPressed ? Color.FromArgb(120, 28, 24) : Color.FromArgb(12, 34, 44);
+        hold.BackColor = holdOn ? Color.FromArgb(110, 72, 12) : Color.FromArgb(12, 34, 44);
+        hold.Text = holdOn ? "PTT HOLD: AAN" : "PTT HOLD: UIT";
+        string text;
+        Color color;
+        if (!connected) {
+            text = "RADIO NIET VERBONDEN";
+            color = Color.FromArgb(140, 160, 170);
+        } else if (holdOn) {
+            text = "PTT HOLD · ZENDEN";
+            color = Color.FromArgb(245, 190, 80);
+        } else if (tx) {
+            text = "ZENDEN (TX)";
+            color = Color.FromArgb(255, 110, 100);
+        } else if (pttPressed) {
+            text = "PTT INGEDRUKT · WACHT OP TX";
+            color = Color.FromArgb(245, 190, 80);
+        } else {
+            text = "ONTVANGEN (RX)";
+            color = Color.FromArgb(116, 226, 245);
+        }
+        radioStatus.Text = text;
+        radioStatus.ForeColor = color;
+    }
+
+    /// <summary>
     /// Drops momentary PTT before minimizing and handing focus to the radio window.
     /// </summary>
     private void ReturnToRadio() {
